The list of identity server entries drops entries older than 15 hours when it loads its older dictionary format. That age is fixed in the code, although the maximum number of entries kept can already be changed at run time. The rule also runs only during that load, so code that holds a list has to repeat the age and count filtering itself.

Make the maximum age adjustable in the same way as the maximum count, with 15 hours as the default. Let callers apply both limits to a list on demand and learn how many entries were dropped. Loading with default settings must give the same result as today.

The retention rule for identity server entries has two limits, and only one of them can be set. `MAXCOUNT` is a public static field with the value 10, so a host application can raise or lower it. The age limit is the literal in `DateTime.Now.AddHours(-15)`, inside the conversion of `_identityServerList`. A deployment that wants to keep entries for a full day can change the cap but not the cutoff.

The second gap is where the rule runs. The file's header comment says that the dictionary path filters by age and caps the count, while entries read from `serverArray` are simply copied into the list. An entry list that stays in memory, or comes back from the array, can therefore hold entries of any age. The SQL Server entity manager already filters `ServerEntries` by a cutoff date and then applies `MAXCOUNT` by hand, which shows that the operation is needed outside loading.

I add a public static `MAXAGE` beside `MAXCOUNT`, and I move the selection into one private method, `SelectRecentEntries`. The load calls it, and so does a new public method, `TrimServerEntries`, which returns the number of entries dropped. I could instead trim automatically whenever an array is loaded, but that would silently change what existing callers receive, so trimming stays an explicit call.

`MAXAGE` is a `TimeSpan` rather than a number of hours, and the test becomes `now - x.LastModification <= MAXAGE`. Keeping the subtraction on the cutoff side would be fragile once the value is adjustable, because a very large age pushes the computed date below `DateTime.MinValue` and throws. During a load that exception would land in the existing `catch` instead of simply meaning that nothing expires. Comparing ages avoids this: the difference between two dates always fits in a `TimeSpan`, so `TimeSpan.MaxValue` works naturally as no age limit.

With the default value the load result does not change. Suppose it is 20:00 and the dictionary holds one entry modified at 04:00 and another at 06:00 the same day. Today the cutoff is 05:00, so only the 06:00 entry survives. Under the new test the ages are 16 and 14 hours, and again only the 06:00 entry survives. An entry exactly 15 hours old is kept by both forms, since `>=` on the date corresponds to `<=` on the age. With `MAXAGE` set to 24 hours, both entries stay, with the 06:00 entry first.

For a list already in memory, take 14 entries of which 3 are older than 15 hours. `TrimServerEntries` discards those 3, keeps the 10 newest of the remaining 11 and returns 4. The survivors are ordered newest first, so a caller that relies on insertion order will notice the difference. I assign a new list instead of removing items in place, because `Clone` is a memberwise copy and shares the list. Trimming one object then leaves its clone's entries alone, though a reference taken earlier from `ServerEntries` still points to the untrimmed list.

Trimming can leave the list empty. The entity manager puts its most recent client back when its own filtering removes everything, and I leave that policy with the caller, because the load has no such exception either. That manager's own cutoff does not read `MAXAGE`, so changing the field affects only loading and the new method. Switching the manager over would be a separate decision.

Tests should pin down the default of 15 hours, the order of the two limits and the newest-first result. They should also cover the returned count, an array-loaded list that keeps old entries until it is trimmed, and a clone that is unaffected by trimming. One case should set `MAXAGE` to `TimeSpan.MaxValue` and confirm that only the count limit applies. Both limits are static, so each test that changes one must restore it afterwards. The comments on `MAXCOUNT` and in the header also need to mention the on-demand use.

@@ -3,8 +3,9 @@
  * VGSerializationVersionning helper. Runtime state lives in _lstServerEntries. On write it is
  * stored as an array under serverArray. On read, the constructor fills _serverArray from
  * serverArray, or failing that from a list dictionary, and the OnDeserialized callback then copies
- * that array into the list. The dictionary path filters entries by age and caps their count before
- * use. The VGIInformation members report fixed repository values.
+ * that array into the list. The dictionary path filters entries by age (MAXAGE) and caps their count
+ * (MAXCOUNT) before use; TrimServerEntries applies the same rule to the current list on demand. The
+ * VGIInformation members report fixed repository values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,17 @@
         
         /// <summary>
         /// Public, static and mutable, so changing it affects how many entries every later
-        /// list-based load keeps; Take with zero or a negative value keeps none.
+        /// list-based load or TrimServerEntries call keeps; Take with zero or a negative value
+        /// keeps none.
         /// </summary>
         public static int MAXCOUNT = 10;
+
+        /// <summary>
+        /// Maximum age of an entry, measured from its LastModification. Like MAXCOUNT it affects
+        /// every later list-based load or TrimServerEntries call. TimeSpan.MaxValue turns the age
+        /// limit off.
+        /// </summary>
+        public static TimeSpan MAXAGE = TimeSpan.FromHours(15);
 
         private List<VGIdentityServeryEntry> _lstServerEntries = new List<VGIdentityServeryEntry>();
         
@@ -81,15 +90,11 @@
                 {
                     try
                     {
-                        // Remove all the entries that are aged for more than 15 hours
-                        DateTime expired = DateTime.Now.AddHours(-15);
-
-                        // Where runs before Take, so expired entries are dropped first and then
-                        // up to MAXCOUNT of the most recent remaining entries are kept.
-                        var list = _identityServerList.Values.Where(x=>x.LastModification >= expired).OrderByDescending(x => x.LastModification).Take(MAXCOUNT).ToList();
-                        // Example with MAXCOUNT 10: of 14 entries, 3 older than 15 hours leave 11
-                        // fresh ones, and the 10 newest of those become the array.
-                        _serverArray = list.ToArray();
+                        // Entries older than MAXAGE are dropped first, then up to MAXCOUNT of the
+                        // most recent remaining entries are kept.
+                        // Example with MAXCOUNT 10 and MAXAGE 15 hours: of 14 entries, 3 older than
+                        // 15 hours leave 11 fresh ones, and the 10 newest become the array.
+                        _serverArray = SelectRecentEntries(_identityServerList.Values).ToArray();
                     }
                     catch(Exception ex)
                     {
@@ -217,6 +222,25 @@
         #endregion ICloneable
 
         /// <summary>
+        /// Applies MAXAGE and MAXCOUNT to ServerEntries. The kept entries go into a new list,
+        /// newest first, so a clone that shares the previous list is not affected.
+        /// </summary>
+        /// <returns>Number of entries dropped</returns>
+        public int TrimServerEntries()
+        {
+            int count = _lstServerEntries.Count;
+            _lstServerEntries = SelectRecentEntries(_lstServerEntries);
+            return count - _lstServerEntries.Count;
+        }
+
+        private static List<VGIdentityServeryEntry> SelectRecentEntries(IEnumerable<VGIdentityServeryEntry> entries)
+        {
+            // Ages are compared instead of dates, so a very large MAXAGE cannot overflow DateTime.
+            DateTime now = DateTime.Now;
+            return entries.Where(x => now - x.LastModification <= MAXAGE).OrderByDescending(x => x.LastModification).Take(MAXCOUNT).ToList();
+        }
+
+        /// <summary>
         /// TimeStamp
         /// </summary>
         public DateTime TimeStamp { get; set; }
